Endurance races clear ScoreCashed on a fixed four-second cycle. The number is written twice in the code, so nobody can tune how often the score is refreshed for a map or build without editing the script. The countdown is also never restarted when a race begins. A new endurance race therefore inherits whatever time was left over from the previous one, and its first refresh can come almost at once. The refresh interval should be settable per component in the inspector, with four seconds still the default. Values that are too small should be raised to a sensible minimum. Each race should start with a full interval.

Today the mode keeps a private countdown, scoreUpdate, that starts at 4. While ModeActive is true and the matchmaker's mode is endurance, Update subtracts Time.deltaTime every frame. When the countdown drops below zero, Update sets it back to 4 and sets ScoreCashed to false. The four-second period is therefore hard-coded in two spots: the field initialiser and the reset inside Update. The class header comment also says "every four seconds", and the comment in Update works the same figure out as about 240 frames at 60 frames per second.

There are two weaknesses. First, the period cannot be changed without touching code, although this is a MonoBehaviour-style component with public fields such as RaceMap that are already set in the inspector. Second, BeginMode never touches scoreUpdate. The countdown only runs while ModeActive is true, so after a race ends it freezes at whatever value it had. If a race finishes with 0.3 seconds left on the countdown, the next endurance race clears ScoreCashed after 0.3 seconds instead of a full period. Each race should get the same cadence from its start.

I want a public float, ScoreUpdateInterval, that defaults to 4 so current behaviour keeps its period. Because the field is new, existing scenes have no serialised value for it, and the field initialiser supplies the 4. I also want a private helper that returns the interval actually used: the inspector value, raised to a floor of half a second. Update and BeginMode both read that helper, so the clamp lives in one spot. The default and the floor become private constants. The scoreUpdate initialiser uses the default constant rather than a literal 4, so the number appears only once.

I considered clamping in an OnValidate handler instead. The base class may already define Unity messages, though, and a second one here could silently hide it. A plain helper that is read at the point of use cannot collide with anything and also covers values assigned from code at runtime. I also considered treating zero or negative values as "use the default". That would make a typed 0 quietly mean 4 seconds, which is surprising. Raising small values to a floor is easier to predict.

The floor matters because of how the countdown works. With an interval of 0, or anything negative, the reset value is already at or below zero. The very next frame's subtraction then pushes it below zero again, so ScoreCashed would be cleared on every frame. A floor of 0.5 seconds means at most two clearings per second, even when the inspector value is nonsense.

BeginMode sets scoreUpdate to the effective interval right after base.BeginMode(), so every race starts with a full countdown. This is a behaviour change a caller could notice. Previously the first clearing in a race could come anywhere from almost immediately to four seconds in. Now it comes one full interval after BeginMode. Later clearings follow the same rhythm as before. The reset in Update also uses the effective interval, so changing the value in the inspector during play takes effect at the next reset.

Here are two examples. With the default of 4 at 60 frames per second, the current code and the new code both clear ScoreCashed about every 240 frames; the only difference is that the first clearing after BeginMode is now exactly one interval in. With ScoreUpdateInterval set to 2, the current code ignores the setting because the field does not exist. The new code clears roughly every 120 frames at 60 frames per second. With ScoreUpdateInterval set to 0, the helper returns 0.5, and clearing happens about every 30 frames rather than every frame.

Nothing else in the file depends on the literal. MultiplayerSetup, Finished and the rigidbody handling stay as they are. RaceMap keeps its name and type, which matters because it is probably referenced by name from inspector tooling. The header comment, the scoreUpdate summary and the frame-count comment in Update all describe the fixed four seconds, so they must be reworded to speak of the configurable interval with four as the default.

A test should pin down three things. With the default value, ScoreCashed is cleared once the accumulated delta time passes 4 seconds after BeginMode and not before. A leftover countdown from a finished race does not shorten the next race's first period. An interval of zero or below is treated as 0.5 seconds, so ScoreCashed is not cleared on consecutive frames.

@@ -2,7 +2,8 @@
  * Runs the endurance variant of a race on a RaceController map. Setup copies the map's endurance
  * time limit and hands the race type to the map, and BeginMode points the target arrow at the
  * first checkpoint and frees the local vehicle's rigidbody. While the mode is active, Update keeps
- * that rigidbody free and clears ScoreCashed every four seconds. Finished hides the checkpoints
+ * that rigidbody free and clears ScoreCashed once per ScoreUpdateInterval seconds (four by
+ * default), a countdown that BeginMode restarts for each race. Finished hides the checkpoints
  * and stores the player's score under "EnduranceBest".
  */
 using UnityEngine;
@@ -11,10 +12,28 @@
 {
     public RaceController RaceMap;
     /// <summary>
-    /// Seconds left until ScoreCashed is next cleared; it is set back to 4 each time it drops below
-    /// zero.
+    /// Seconds between clearings of ScoreCashed while the mode is active. Values below
+    /// MinScoreUpdateInterval are raised to it when used.
     /// </summary>
-    private float scoreUpdate = 4;
+    public float ScoreUpdateInterval = DefaultScoreUpdateInterval;
+
+    private const float DefaultScoreUpdateInterval = 4f;
+    private const float MinScoreUpdateInterval = 0.5f;
+
+    /// <summary>
+    /// Seconds left until ScoreCashed is next cleared; it is set back to the effective interval
+    /// each time it drops below zero and whenever BeginMode starts a race.
+    /// </summary>
+    private float scoreUpdate = DefaultScoreUpdateInterval;
+
+    /// <summary>
+    /// The interval actually used for the ScoreCashed countdown: ScoreUpdateInterval, but never
+    /// less than MinScoreUpdateInterval, so a zero or negative value cannot clear it every frame.
+    /// </summary>
+    private float EffectiveScoreUpdateInterval()
+    {
+        return Mathf.Max(ScoreUpdateInterval, MinScoreUpdateInterval);
+    }
 
     public override void MultiplayerSetup(MapController NewMap, bool MapChanged, PhotonView MainView, bool masterStart = false)
     {
@@ -37,6 +56,8 @@
     public override void BeginMode()
     {
         base.BeginMode();
+        // Each race starts with a full interval instead of whatever was left from the last one.
+        scoreUpdate = EffectiveScoreUpdateInterval();
         TargetArrow.Instance.ChangeTarget(RaceMap.CheckPoints[0].gameObject, new Color());
 
         ControlScript.Instance.newVehicle.rigidbody.isKinematic = false;
@@ -74,11 +95,11 @@
             ControlScript.Instance.newVehicle.rigidbody.constraints = RigidbodyConstraints.None;
 
             scoreUpdate -= Time.deltaTime;
-            // With 60 frames per second, about 240 frames pass between each clearing of
-            // ScoreCashed.
+            // With 60 frames per second and the default interval of 4 seconds, about 240 frames
+            // pass between each clearing of ScoreCashed.
             if (scoreUpdate < 0)
             {
-                scoreUpdate = 4;
+                scoreUpdate = EffectiveScoreUpdateInterval();
                 ScoreCashed = false;
             }
         }
